A dictionary's entries form a tree, but the dictionary object only hands out its top-level list. Anyone who needs one entry, or needs to know where it sits, has to write their own recursive walk. A plain scan of the top level silently misses everything below it.

The dictionary should be able to list every entry at any depth, find an entry by its GUID, find all entries carrying a given key, and give the chain of entries from the top level down to a given one. Existing properties and the data they carry must stay as they are.

The two classes describe a tree, but neither helps anybody use it as one. StudioDictionary has AllRootDataItem, a settable list of StudioDataItem, and each item has AllRootSubDataItem, a list of the same type. That nesting can go to any depth. Both are bare auto-properties with nothing around them that walks from one level to the next.

The names make the gap easy to fall into. The comment over AllRootDataItem says it holds all the child dictionary items, yet the name says root, and items nested under a root are reachable only through that root's own list. Code that scans AllRootDataItem for a GUID works for a flat dictionary and quietly finds nothing once the wanted entry is nested.

Take a dictionary whose only root has DictItemGuid "g1" and key "01", with a child "g2" whose key is also "01", which in turn has a child "g3" with key "02". Today AllRootDataItem yields one item, "g1", and a scan of it for "g3" comes back empty-handed. With the new members, EnumerateAllItems yields g1, g2, g3 in that order, FindItemByGuid("g3") returns the third item, and GetItemPath("g3") returns the list g1, g2, g3.

I put the public operations on StudioDictionary, because that is the object a caller holds when asking such a question. The recursion itself belongs with StudioDataItem, since that class owns the child list. Flatten and CollectPath are internal static helpers that take a list of items, so the dictionary's root list and an item's child list go through the same code, and the null handling for both is written once in each helper.

An alternative is to lean on TreePath and Level, which already sit on each item and look meant to describe its position. I don't want to do that. The code beside them fixes neither the format of the path nor whether levels start at zero or one, and both are plain settable values that can disagree with the actual nesting. The lists are the structure itself, so walking them gives an answer that cannot be stale.

Another option is an index from GUID to item, built once and kept. The lists are mutable and publicly settable, so an index goes wrong the moment somebody adds a child. It also needs a field on a class marked Serializable, which changes what some serializers write. Walking on each call costs time proportional to the number of entries, which is probably fine for dictionary data, and it adds no state at all.

The same concern decides the shape of the additions. They are all methods, not properties. A public property that returns every entry would probably be picked up by property-based serializers and repeat the whole tree in the output. Methods leave the existing properties as the only data these objects carry, so stored or transmitted dictionaries keep their form.

GUIDs and keys need different treatment. The same GUID can be written in upper or lower case, so HasGuid compares with OrdinalIgnoreCase, and "G3" finds the same entry as "g3". A key is content chosen by whoever maintains the dictionary, so FindItemsByKey compares it exactly. It also returns a list, because nothing in these classes makes a key unique across branches: in the example, "01" gives g1 and g2. Returning only the first would hide that ambiguity from the caller.

Absent input should mean nothing found. HasGuid rejects a null or empty argument before comparing, as otherwise a null search would match any entry whose DictItemGuid was never set. FindItemsByKey refuses a null key for the same reason, though an empty string is still compared like any other key. FindItemByGuid returns null when there is no match, while the path and key lookups return empty lists. Unset lists and null elements are skipped, since neither list property has an initial value and leaves will often have no child list.

The path lookup goes depth first, adding an item before looking beneath it and removing it again when that branch fails. When the search ends without a match, every addition has been undone and the list is empty. Flatten visits items in the same order, parent before children and siblings in list order, so if two entries ever share a GUID, the last element of GetItemPath is the very item FindItemByGuid returns. A list that loops back to its own ancestor would recurse without end, but that is no longer a tree, and I don't think these classes should try to support it.

EnumerateAllItems is lazy, which suits FindItemByGuid: it stops at the first match rather than visiting the rest. The consequence is that a caller who adds to a list while enumerating gets the usual collection-modified exception, just as with a direct loop over that list. FindItemsByKey materialises its result, so that one is safe to hold on to while changing the tree. The only new dependency is System.Linq from the standard library.

Tests should pin down the three-level example, including the parent-first order and the upper-case GUID lookup. A second root placed before the one holding the target matters most for GetItemPath, because that is what shows the failed branch is removed from the path. Beyond that I want cases for a dictionary with AllRootDataItem unset, a null element among the children, a null GUID against an entry without one, and the shared key "01" returning both entries. Nothing needs to change for existing callers, because every current property keeps its name, type and accessors.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALRELIO.Runtime.Ioc.Dictionary.DTO
 {
+    /// <summary>
+    /// 数据字典项，通过AllRootSubDataItem逐级组成树形结构
+    /// </summary>
     [Serializable]
     public class StudioDataItem
     {
@@ -10,6 +14,15 @@
         /// 字典项目GUID
         /// </summary>
         public string DictItemGuid { get; set; }
+
+        /// <summary>
+        /// 判断是否为指定GUID的项目，不区分大小写；空的GUID不匹配任何项目
+        /// </summary>
+        internal bool HasGuid(string dictItemGuid)
+        {
+            return !string.IsNullOrEmpty(dictItemGuid)
+                && string.Equals(DictItemGuid, dictItemGuid, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 字典项的Key
@@ -38,6 +51,22 @@
         /// 拥有的子项目
         /// </summary>
         public List<StudioDataItem> AllRootSubDataItem { get; set; }
+
+        /// <summary>
+        /// 按深度优先的顺序（先父后子）展开项目及其所有下级项目
+        /// </summary>
+        internal static IEnumerable<StudioDataItem> Flatten(IEnumerable<StudioDataItem> items)
+        {
+            foreach (StudioDataItem item in (items ?? Enumerable.Empty<StudioDataItem>()).Where(i => i != null))
+            {
+                yield return item;
+                foreach (StudioDataItem subItem in Flatten(item.AllRootSubDataItem))
+                {
+                    yield return subItem;
+                }
+            }
+        }
+
         /// <summary>
         /// 项目的树形编码
         /// </summary>
@@ -45,9 +74,29 @@
 
 	    public int Level { get; set; }
 
+        /// <summary>
+        /// 查找指定GUID的项目，并把从顶层到该项目的各级项目放入path；找不到时path保持不变
+        /// </summary>
+        internal static bool CollectPath(IEnumerable<StudioDataItem> items, string dictItemGuid, List<StudioDataItem> path)
+        {
+            foreach (StudioDataItem item in (items ?? Enumerable.Empty<StudioDataItem>()).Where(i => i != null))
+            {
+                path.Add(item);
+                if (item.HasGuid(dictItemGuid) || CollectPath(item.AllRootSubDataItem, dictItemGuid, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         public List<Model.MultiLangInfo> MultiLangProperties { get; set; }
     }
 
+    /// <summary>
+    /// 数据字典，可在整棵字典项树中枚举和查找项目
+    /// </summary>
     [Serializable]
     public class StudioDictionary
     {
@@ -110,6 +159,40 @@
         /// </summary>
         public List<StudioDataItem> AllRootDataItem { get; set; }
 
+        /// <summary>
+        /// 枚举所有层级的字典项，先父后子
+        /// </summary>
+        public IEnumerable<StudioDataItem> EnumerateAllItems()
+        {
+            return StudioDataItem.Flatten(AllRootDataItem);
+        }
+
+        /// <summary>
+        /// 在所有层级中按GUID查找字典项，找不到时返回null
+        /// </summary>
+        public StudioDataItem FindItemByGuid(string dictItemGuid)
+        {
+            return EnumerateAllItems().FirstOrDefault(item => item.HasGuid(dictItemGuid));
+        }
+
+        /// <summary>
+        /// 在所有层级中查找Key完全相同的字典项，不同分支可能有相同的Key
+        /// </summary>
+        public List<StudioDataItem> FindItemsByKey(string itemKey)
+        {
+            return EnumerateAllItems().Where(item => itemKey != null && item.ItemKey == itemKey).ToList();
+        }
+
+        /// <summary>
+        /// 返回从顶层到指定字典项（含）的各级项目，找不到时返回空列表
+        /// </summary>
+        public List<StudioDataItem> GetItemPath(string dictItemGuid)
+        {
+            List<StudioDataItem> path = new List<StudioDataItem>();
+            StudioDataItem.CollectPath(AllRootDataItem, dictItemGuid, path);
+            return path;
+        }
+
         public List<Model.MultiLangInfo> MultiLangProperties { get; set; }
     }
 }
